The step notification in the value field is raised from three separate places, each repeating the same null check and argument list. The three copies could drift apart. Sending it should live in one spot, with no change to when or how listeners are told.

StepEvent goes out from three places today. DoStep sends it with Ended false after it moves the value. The Up/Down branch of TextBox_KeyDown sends it with Ended true right after calling DoStep. OnMouseUp sends it with Ended true once a press on the strip is released. Each copy writes the same four lines: check StepEvent for null, then call it with a flag, this and this.MyValue. Only the flag differs. The sender and value must stay the same across all three, because a listener such as the image panel's Value_StepEvent switches on Sender.Index and reads Value. A fourth copy, or a change to one copy, could easily miss the others.

I am giving the class one private method that takes the Ended flag and raises StepEvent with this and the current MyValue, guarded by the same null check. All three sites will call it. I thought about moving the closing notification into DoStep, but that does not fit. The arrow key must send the closing event even when DoStep raises nothing at a bound. The mouse sends its closing event later, from OnMouseUp. So the shared piece is just the raise itself, not the order of events.

Behaviour does not change. Take a field at its Max with a step of 1, and press the Up key. DoStep computes a value that Limit clamps back to the old one, so it raises nothing. KeyDown then sends StepEvent(true, this, Max). Both the present lines and the new lines give that same single call. A click on the upper half of the strip below Max sends StepEvent(false, this, newValue) from DoStep. The release then sends StepEvent(true, this, newValue), again the same as now. The value passed is still read when the event is raised, so it reflects any change made just before.

Nothing outside the class sees a difference: the event, its delegate and its arguments stay as they are. A test should check that one arrow press at a bound sends exactly one event with Ended true. It should also check that a press below the bound sends false and then true, with the stepped value both times.

@@ -348,10 +348,19 @@
 			{
 				this.MyValue = NewValue;
 				this.UpdateText();
-				if (this.StepEvent != null)
-				{
-					this.StepEvent(false, this, this.MyValue);
-				}
+				this.RaiseStepEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends StepEvent with the current value: Ended is false while stepping and true once the
+		/// press or arrow key is over.
+		/// </summary>
+		private void RaiseStepEvent(bool Ended)
+		{
+			if (this.StepEvent != null)
+			{
+				this.StepEvent(Ended, this, this.MyValue);
 			}
 		}
 
@@ -393,10 +402,7 @@
 				// An arrow key acts as press and release together: DoStep sends StepEvent(false)
 				// if the value moved, then StepEvent(true) follows even at a bound.
 				this.DoStep(Args.KeyCode == Keys.Up ? 1 : -1);
-				if (this.StepEvent != null)
-				{
-					this.StepEvent(true, this, this.MyValue);
-				}
+				this.RaiseStepEvent(true);
 			}
 		}
 
@@ -485,10 +491,7 @@
 			{
 				this.MyStepDirection = 0;
 				this.UpdatePaint();
-				if (this.StepEvent != null)
-				{
-					this.StepEvent(true, this, this.MyValue);
-				}
+				this.RaiseStepEvent(true);
 			}
 		}
 
